Converting a JSON array loses data. Every element is written into the same config, so for [1,2,3] only the last element ("3") survives and the node no longer even reports itself as an array. Arrays of objects get all their properties merged into one node. I want an opt-in way to keep each array element as its own child node. Existing callers should see no change unless they ask for it.

In the Array case, `ToInputDataConfig` sets `Type` to "Array" and then recurses into every element with the same `inputDataConfig` instance. For primitive elements the default case overwrites `Type` and `Value` on each pass. For [1,2,3] the result is a single node with Type "Integer", Value "3" and no Childs. The first two values are gone, and the "Array" type is replaced as well. Object elements behave differently but are just as lossy. Each one sets Type "Object" again and appends its property wrappers to the shared Childs list, so [{"a":1},{"a":2}] turns into one object with two "a" entries. Nothing records where one element ends and the next begins. The same thing happens under a property: for {"a":[1,2]} the property config named "a" ends up with Type "Integer" and Value "2".

I don't want to change this default silently. Something downstream may already depend on the flattened shape. So I'm adding an optional `bool expandArrayItems = false` parameter to the extension method. Calls like `token.ToInputDataConfig()` and `token.ToInputDataConfig(existing)` still compile and return what they return today. When the flag is set, the Array case builds a fresh config for each element by recursing with `null`, so the method creates a new instance. It then adds that config to the array node's `Childs`. The array node keeps Type "Array" because no element writes into it any more. I considered always expanding, which is what the Object case already does for its properties. But that changes the output for every existing caller, so I'm making it opt-in.

The flag has to reach every level. A nested array only expands if it gets the flag, and the array might sit inside an object or under a property. So the recursive calls in the Object and Property cases need to pass it too, not just the Array case. That is why the flag shows up at the two call sites further down. The Property case's comment about the starting Type being replaced is still correct: a property's array value now keeps Type "Array" because the Array case sets it. Nested arrays like [[1,2],[3]] give an outer Array node with two Array children, which hold two and one Integer child. Empty arrays give an Array node with no Childs in both modes. Expanded elements have no `Name`, which matches how they appear in the JSON.

With the flag, [1,2,3] gives Type "Array" with three children of Type "Integer" and Values "1", "2" and "3". {"a":[1,2]} gives the root Object, then a Property wrapper, then a config named "a" with Type "Array" and two Integer children. Without the flag, both inputs give exactly the results described above.

Tests should check that the default call on [1,2,3] still produces the single "Integer"/"3" node. They should check that the expanded call produces three ordered children. They also need one nested case, an array inside a property inside an object, to show that the flag reaches every level. I'm also updating the XML doc so the new parameter is described next to the existing explanation of the in-place fill.

@@ -13,7 +13,12 @@
         /// Recursive. Pass an existing config to fill it in place, or null to get a new one. The
         /// same instance is returned.
         /// </summary>
-        public static InputDataConfig ToInputDataConfig(this JToken jToken, InputDataConfig inputDataConfig = null)
+        /// <param name="expandArrayItems">
+        /// When false (the default), array elements are written into the array's own config, so later
+        /// elements overwrite earlier ones. When true, each element becomes its own child config and
+        /// the array node keeps the "Array" type. The setting applies at every nesting level.
+        /// </param>
+        public static InputDataConfig ToInputDataConfig(this JToken jToken, InputDataConfig inputDataConfig = null, bool expandArrayItems = false)
         {
             inputDataConfig = inputDataConfig ?? new InputDataConfig();
             switch (jToken.Type)
@@ -22,7 +27,16 @@
                     inputDataConfig.Type = jToken.Type.ToString();
                     foreach (JToken child in jToken)
                     {
-                        ToInputDataConfig(child, inputDataConfig);
+                        if (expandArrayItems)
+                        {
+                            // Each element gets a fresh config so it does not overwrite its siblings.
+                            var itemConfig = ToInputDataConfig(child, null, expandArrayItems);
+                            inputDataConfig.Childs.Add(itemConfig);
+                        }
+                        else
+                        {
+                            ToInputDataConfig(child, inputDataConfig, expandArrayItems);
+                        }
                     }
                     break;
 
@@ -36,7 +50,7 @@
                     {
                         var newInputDataConfig = new InputDataConfig();
                         newInputDataConfig.Type = child.Type.ToString();
-                        newInputDataConfig = ToInputDataConfig(child, newInputDataConfig);
+                        newInputDataConfig = ToInputDataConfig(child, newInputDataConfig, expandArrayItems);
                         inputDataConfig.Childs.Add(newInputDataConfig);
                     }
                     break;
@@ -50,7 +64,7 @@
                     propertyConfig.Name = property.Name;
                     foreach (JToken child in jToken)
                     {
-                        propertyConfig = ToInputDataConfig(child, propertyConfig);
+                        propertyConfig = ToInputDataConfig(child, propertyConfig, expandArrayItems);
                     }
                     inputDataConfig.Childs.Add(propertyConfig);
                     break;
